A UI that wants to show every current problem has to ask for sync, backup and restore errors in three separate requests, and it is easy to forget one. Offer a single call that asks for all three, without altering the contract between Hub and Ui.

The interface offers GetSyncErrorsRequest, GetBackupErrorsRequest and GetRestoreErrorsRequest as three unrelated members, none of which takes an argument. The sync one sits apart from the other two, with the initial-sync calls in between, and GetErrorInfoRequest has a name that could be mistaken for the combined request. A caller that wants the whole picture has to know all three names and await each of them; nothing ties them together.

The obvious step would be a further interface member, but UiMessageBroker implements IUiToAppMethods, so a new abstract member would stop it compiling and would also widen the API between the two processes. A default interface body would avoid the compile error, but it depends on language and runtime support that I would have to check. An extension method over the interface needs neither: it only calls members that exist already, so every current implementer and caller stays as it is. I also put a short remark on GetErrorInfoRequest, saying that it is separate from the combined call.

I use Task.WhenAll rather than three awaits in a row because the three requests take nothing from one another. With sequential awaits, a faulted sync request would keep the backup and restore requests from ever being sent. With WhenAll, all three are issued in the order sync, backup, restore, and a faulted task still reaches the caller once the others finish. An implementation that throws before returning its task would still cut the sequence short; the broker methods I know of are async, so that is probably not a practical concern. The result stays a bare Task, so the error data itself still has to arrive the way it does for the single requests.

As an example, take a caller that issues only the sync and backup requests today: restore errors are never asked for. With GetAllErrorsRequest, one call produces exactly one invocation of each of the three members. If the sync task faults, the backup and restore members are still invoked once each and the returned task ends up faulted. A test with a fake implementation should pin down both cases, and also that GetErrorInfoRequest is not invoked.

@@ -104,6 +104,10 @@
         Task GetSyncErrorsRequest();
         Task GetInitialSyncDataRequest();
         Task SetUpInitialSyncRequest(SetUpInitialSyncRequestData data);
+        /// <summary>
+        /// Separate from the sync, backup and restore error requests, which
+        /// UiToAppMethodsExtensions.GetAllErrorsRequest issues together.
+        /// </summary>
         Task GetErrorInfoRequest();
         Task GetBackupErrorsRequest();
         Task GetRestoreErrorsRequest();
@@ -150,4 +154,23 @@
         Task SetUseShellExtensions(UseShellExtensionsData data);
         Task GetUseShellExtensions();
     }
+
+    /// <summary>
+    /// Requests composed from the members of IUiToAppMethods. They add nothing to the API contract
+    /// between Hub and Ui process.
+    /// </summary>
+    public static class UiToAppMethodsExtensions
+    {
+        /// <summary>
+        /// Issues the sync, backup and restore error requests together. A faulted task of one does
+        /// not hold back the others, and the returned task completes once all three have.
+        /// </summary>
+        public static Task GetAllErrorsRequest(this IUiToAppMethods methods)
+        {
+            return Task.WhenAll(
+                methods.GetSyncErrorsRequest(),
+                methods.GetBackupErrorsRequest(),
+                methods.GetRestoreErrorsRequest());
+        }
+    }
 }
